In volume mode the component describes each sample only as a flat circle, which does not show the space a point occupies inside a solid. The radius is already there, so users have to rebuild spheres downstream from the Points and Radiuses outputs. The component should be able to output a sphere for every placed point, with that point's centre and radius, in both surface and volume mode. Sphere geometry is costly when there are many points, so it should only be built when asked for, and the existing outputs and defaults must stay unchanged.

The component already has everything a sphere needs. In surface mode, `PoissonDiskSamplingObject.Generate` returns matching lists of points, normals and radiuses, and the loop that builds `circles` pairs `points[i]` with `radiuses[i]`. In volume mode, `circlesAtGoodDistance` holds circles whose `Center` and `Radius` are the sample and its field-driven radius. The last block projects that one list into the four outputs, so the index alignment survives the unordered `ConcurrentBag` filter. A sphere per sample is one more projection of the same data.

The gap matters most in volume mode. A circle in a plane says nothing about how far a point's influence reaches in the other directions. The plane of each circle comes from the sampler, and its `Normal` is probably not tied to the geometry at all. Users who want to check packing or build solids have to join Points and Radiuses themselves. I add a fifth output, "Spheres", as a Brep list. Grasshopper has no dedicated sphere parameter, and `Sphere.ToBrep()` gives geometry that previews and bakes directly.

I could build the spheres unconditionally. With the default `nMax` of 100000, though, that could mean up to 100000 sphere Breps on every solve, which is a large cost for people who only want points. So I also add a boolean input, "Spheres", after "On Surface" at index 7 with a default of false. `SolveInstance` reads it into `makeSpheres`. Placing both the new input and the new output at the end leaves every existing index alone: `DA.GetData(0..6)` and `DA.SetDataList(0..3)` keep their meaning, and existing definitions wired to them keep working. With the default false, the new output is an empty list and nothing else changes.

In the surface branch, the sphere list is built after `DA.SetDataList(3, circles)` from `points[i]` and `radiuses[i]`. It is set on index 4 before the early `return`. The comment about the return protecting "the four outputs" becomes inaccurate, so it now just says the outputs. In the volume branch, the spheres are projected from `circlesAtGoodDistance` with `Select`, like the other four. They therefore share the order produced after the parallel inside test, and sphere i matches point i and radius i. The comment above that block and the header comment both say the outputs are four. I reword them to describe four index-aligned outputs plus the optional fifth.

Here is an example. Take a closed mesh, volume mode, Rint [0.5, 2], and a sample whose field value clamps to the top of Fint. Its radius is 2. Today it appears only as a circle of radius 2 in the `Circles` output. With Spheres true, it also yields a sphere Brep of radius 2 around the same `Center`, at the same index as the point. With Spheres false, the Spheres output is empty and the first four outputs are exactly as before. In surface mode with a constant field of 1, every radius is the same, and each point gets a sphere of that single radius centred on the surface point.

There are a few edge cases. If no geometry arrives or the mesh conversion fails, the method returns before reaching either branch, so no outputs are set at all, just as now. When the sampler places no points, or the inside test rejects all of them, both branches produce an empty sphere list. A non-positive radius would only come from an Rint with a non-positive bound. In that case `ToBrep` would probably give an invalid or null Brep for that item, and it would appear as a null item in that position. That keeps the index alignment and does not shift later items. I accept this rather than filter, because filtering would break the alignment.

I also considered a Mesh output built from a sphere mesh, since it is lighter than a Brep. It would need resolution settings, which are another set of inputs for a small gain. Breps stay exact and match what users would get from a sphere component downstream.

A test should check that with Spheres false the Spheres output is empty and the other outputs are unchanged. With Spheres true, in both modes, the Spheres count should equal the Points count, and for every i the sphere's centre and radius should equal `Points[i]` and `Radiuses[i]`. This should still hold in volume mode after the parallel inside test reorders the results.

@@ -5,7 +5,8 @@
  * Otherwise the mesh's bounding box is filled by PoissonDiskSamplerField3d, and only the circles
  * centred inside the mesh are kept when the mesh is closed. Each run ends by writing four
  * index-aligned outputs (points, normals, radii and circles) that are all derived from the same
- * result list.
+ * result list, plus a fifth output of spheres with the same centres and radii, built only when
+ * the Spheres input asks for them and left empty otherwise.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -47,6 +48,8 @@
             // Selects the branch in SolveInstance: surface sampling returns early, and volume
             // sampling runs only when this is false.
             pManager.AddBooleanParameter("On Surface", "onSrf", "if true it is on surface, if false in the volume", GH_ParamAccess.item, true);
+            // Sphere breps are costly for large point counts, so they are only built on request.
+            pManager.AddBooleanParameter("Spheres", "Sph", "if true a sphere is output for each point with its radius", GH_ParamAccess.item, false);
         }
 
  
@@ -60,6 +63,7 @@
             pManager.AddVectorParameter("Normals", "Normals", "Normals", GH_ParamAccess.list);
             pManager.AddNumberParameter("Radiuses", "Radius", "Radiuses", GH_ParamAccess.list);
             pManager.AddCircleParameter("Circles", "C", "Circles", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Spheres", "S", "Spheres, empty unless the Spheres input is true", GH_ParamAccess.list);
 
         }
 
@@ -106,6 +110,8 @@
             DA.GetData(5, ref nPoints);
             bool onSrf = true;
             DA.GetData(6, ref onSrf);
+            bool makeSpheres = false;
+            DA.GetData(7, ref makeSpheres);
 
 
             bool checkInside = true;
@@ -140,7 +146,16 @@
                 }
 
                 DA.SetDataList(3, circles);
-                // Returning here keeps the volume branch from running and overwriting the four
+                List<Brep> spheres = new List<Brep>();
+                if (makeSpheres)
+                {
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        spheres.Add(new Sphere(points[i], radiuses[i]).ToBrep());
+                    }
+                }
+                DA.SetDataList(4, spheres);
+                // Returning here keeps the volume branch from running and overwriting the
                 // outputs.
                 return;
             }
@@ -175,12 +190,17 @@
             }
 
 
-            // All four outputs are projected from the same list, so index i in each refers to the
-            // same circle even though the parallel filter reordered them.
+            // All outputs are projected from the same list, so index i in each refers to the
+            // same circle even though the parallel filter reordered them. The spheres output is
+            // only filled when asked for.
             DA.SetDataList(0, circlesAtGoodDistance.Select(c => c.Center).ToList());
             DA.SetDataList(1, circlesAtGoodDistance.Select(c => c.Normal).ToList());
             DA.SetDataList(2, circlesAtGoodDistance.Select(c => c.Radius).ToList());
             DA.SetDataList(3, circlesAtGoodDistance);
+            if (makeSpheres)
+                DA.SetDataList(4, circlesAtGoodDistance.Select(c => new Sphere(c.Center, c.Radius).ToBrep()).ToList());
+            else
+                DA.SetDataList(4, new List<Brep>());
 
         }
 
